The example always refunds the full 120.50 of the payment link, so there is no way to try a partial refund against the gateway without editing the code. I want an optional second command-line argument that sets the refund amount. Leaving it out should keep today's full refund. A value that cannot be a valid refund should stop the run with a clear message before anything reaches the gateway.

Today the program reads only `args[0]`, the gateway's address. The link is created for the literal 120.50, and the refund near the end repeats that literal as `Amount = 120.50`. The comment above it says so: the whole amount is refunded. Partial refunds are probably the more interesting case for anyone exploring the refund API, and they can't be reached without changing the source. Because the amount is written in two unrelated places, anyone who changes the link amount can easily forget the refund.

I will name the link amount once, as a local `const double linkAmount = 120.50`. `CreatePaymentLinkRequest` and the default refund both use it. If `args.Length > 1`, I parse `args[1]` into `refundAmount`. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already formats its dates with the invariant culture so the machine's locale cannot interfere, and reading the amount the same way keeps that promise. The `CreateRefundRequest` then takes `Amount = refundAmount`, and the comment above it describes the new default.

Validation happens before the link request is built, so a bad value stops the run before any gateway call. The client has been constructed at that point, but construction is not a call. A rejected value prints a message to `Console.Error`, sets `Environment.ExitCode = 1` and uses a plain `return;`. I avoid `return 1;` in the top-level statements because it would turn the synthesized entry point into one that must return a value on every path. The plain `return` also lets `using var client` dispose the client as usual.

Some edge cases need care:
- `NumberStyles.Float` accepts "NaN" and "Infinity". NaN slips past both `<= 0` and `> linkAmount`, so I add an explicit `double.IsFinite` check.
- Zero and negative values are rejected.
- Anything above `linkAmount` is rejected, since refunding more than was charged makes no sense.
- Exactly "120.5" is accepted and behaves like the default.
- A decimal comma such as "50,25" fails because `Float` does not allow thousands separators, and the message names the offending text.
- When the second argument is absent, `refundAmount` stays `linkAmount`.

The `out` target is assigned before `TryParse`, so definite assignment holds on every path. A test should pin down three things. With only the address, the refund request carries 120.5. With "50.25", it carries 50.25. With "0", "-1", "abc", "NaN" or "200", the exit code is 1 and no request is sent.

For example, running with only an address sends a refund with Amount 120.5 now and still does. Running with an address and "50.25" today ignores the extra argument and refunds 120.5. With the new lines it refunds 50.25 against the same `link.PaymentId` and `referenceNo`. Running with "200" today also refunds 120.5 silently. Afterwards it prints "The refund amount must be a number above 0 and at most 120.5, not '200'." and exits with code 1.

@@ -23,9 +23,25 @@
 // the same value.
 var referenceNo = "ORDER" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
+// The link's amount, which the refund below also defaults to.
+const double linkAmount = 120.50;
+// An optional second argument refunds only part of the link's amount, for example 50.25. It is read
+// with the invariant culture, so the period is the decimal separator and a comma is rejected; a value
+// that is not a finite number above zero and at most linkAmount ends the run with exit code 1 before
+// any call to the gateway.
+var refundAmount = linkAmount;
+if (args.Length > 1
+    && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out refundAmount)
+        || !double.IsFinite(refundAmount) || refundAmount <= 0 || refundAmount > linkAmount))
+{
+    Console.Error.WriteLine($"The refund amount must be a number above 0 and at most {linkAmount.ToString(CultureInfo.InvariantCulture)}, not '{args[1]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // The callback parameters carry referenceNo, which the lookup by reference number below uses to
 // find this link's payment.
-var linkRequest = new CreatePaymentLinkRequest("M100", "Concert tickets", "Two seats", 120.50, 0, "INV100", currency: "USD")
+var linkRequest = new CreatePaymentLinkRequest("M100", "Concert tickets", "Two seats", linkAmount, 0, "INV100", currency: "USD")
 {
     ExpireOn = expireOn,
     CallbackParameters = new CallbackParameters("https://shop.example.com/paid", "https://shop.example.com/failed", referenceNo, "Order", null, "https://shop.example.com/callback")
@@ -53,6 +69,7 @@
 var byReference = await client.GetPaymentStatusByReferenceId(referenceNo);
 Console.WriteLine($"By reference number {referenceNo}: PaymentId {byReference.PaymentId}, {byReference.PaymentStatus}, {byReference.Amount} {byReference.Currency}");
 
-// Refunds the whole 120.50 against the link's PaymentId, reusing the reference number as OrderId.
-var refund = await client.CreateRefund(new CreateRefundRequest { MerchantId = "M100", TransactionId = link.PaymentId, OrderId = referenceNo, Amount = 120.50, Currency = "USD", Remarks = "Customer cancelled" });
+// Refunds refundAmount, the whole linkAmount unless a second argument asked for less, against the
+// link's PaymentId, reusing the reference number as OrderId.
+var refund = await client.CreateRefund(new CreateRefundRequest { MerchantId = "M100", TransactionId = link.PaymentId, OrderId = referenceNo, Amount = refundAmount, Currency = "USD", Remarks = "Customer cancelled" });
 Console.WriteLine($"Refund: PaymentId {refund.PaymentId}, {refund.OrderAmount} {refund.Currency}");
